The time-control tests leave gaps in what they prove about the game clock. If the clock never moved at all, the speed case would still pass, because its bounds scale with the normal run. The clock widget's speed and pause buttons are checked only by the multiplier they set, not by whether the clock then runs faster or stops. Nothing checks that pressing the pause toggle a second time starts the clock again. Please make the tests cover all three, keeping every existing check, so that a control which sets a number but leaves the clock wrong is caught.

The speed case takes the clock's advance over 50 frames at normal speed, performs the Time5 action, takes the advance over another 50 frames, and requires the second figure to lie between four and six times the first. It then performs TimeZeroToggle and requires 50 more frames to leave CurrentTime unchanged. After that it clicks two buttons of the clock widget and compares TimeMultiplier with a constant each time. The parts that measure the clock are the strong ones, and they have a hole in them, while the button part does not measure the clock at all.

The hole is in the bounds. Both are products of the normal advance, so they collapse together when that advance is zero. Suppose the clock is frozen: normal is 0 seconds, the range becomes 0 to 0, the fast advance is 0 as well, and Assert.InRange accepts it because its ends are inclusive. The paused check also holds, since a frozen clock stays where it was. Only the multiplier comparisons are left, and those say nothing about movement. One assertion that the normal advance is above TimeSpan.Zero closes this. With a healthy clock that advances, say, 10 seconds, it holds and the range is 40 to 60 as before.

The buttons have a related weakness. Fast25Button is taken to work once TimeMultiplier equals TimeFasterMultiplier, and PauseButton once it equals PauseMultiplier. If the setter stored the value but the clock kept the pace it had before, both comparisons would still pass. I want each click followed by a measurement over the same 50 frames, as the input actions already get. For example, with a fast advance of 50 seconds and a Fast25 click that leaves the pace at 50, today's lines pass, whereas requiring the new advance to exceed the fast one fails, because 50 is not greater than 50.

For that button I compare against the fast run and do not set another range. A range would need a ratio that these tests do not state anywhere, and reading 25 out of the button's name would be a guess about a constant owned by TimeController. Being strictly quicker than the fast speed is what the name TimeFasterMultiplier promises, and it is enough to tell a button that works from one that only records a number. For the pause button the expectation is exact: an advance of TimeSpan.Zero, which is what the pause action is already held to.

The third gap is the toggle itself. It is performed once, so only the pausing half is covered, and an action that could pause but never resume would go unnoticed. For a player that is the worse failure of the two, since the game would look stuck. I could add a second press to the existing case, but the Fast25 click there currently happens while the clock is paused, and resuming first would quietly lose that situation. A case of its own keeps the existing order intact and names the behaviour it is about.

In the new case I remember TimeMultiplier before the first press, check that the clock stands still and that the multiplier is PauseMultiplier, press again, and check that the clock moves and the remembered multiplier is back. I start from the speed the level opens with on purpose. Resuming after a faster speed could reasonably mean either going back to that speed or going back to normal, and I do not want a test to settle that question by accident. From the opening speed, which is probably the normal one, both readings lead to the same result.

Measuring the clock would now appear in several more spots, each with the same three steps: note the time, run 50 frames, subtract. Repeating them makes it easy for one spot to use a different frame count and silently spoil the comparison, so I put them in one small private helper that takes the TimeController. Keeping the 50 in one place is what makes the normal, fast and faster figures comparable. The paused check then compares an advance with TimeSpan.Zero, which is the same condition as comparing the start time with the current time.

Order matters in a few places. The helper reads the start time only after the action or click has happened, so any frames that PointerClick may run internally do not count towards the result. In the new case I read the multiplier after the measured frames, as the fast check does, so it does not depend on the action taking effect within the same call. The check on EngineLoop.Exceptions stays last in the existing case, so it also covers the extra frames at the faster speed, and the new case ends with the same check.

The comment at the top of the file says that the buttons set multipliers and mentions nothing about resuming, so it should describe the wider coverage. The key binding case has nothing to do with clock movement and keeps its body as it is. What still has to be confirmed by running the tests is that the toggle really restores the opening multiplier; its name suggests so, and if it does not, that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks the time-control input actions. The fast action and the pause toggle change how far the
  * game clock moves over a fixed number of frames, and the clock widget's buttons set the same
- * multipliers by pointer clicks. A key binding saved to player prefs must be read back by a new
- * Controllers after the engine loop and the input system are reset.
+ * multipliers by pointer clicks, with the same effect on the clock. A second pause toggle starts
+ * the clock again. A key binding saved to player prefs must be read back by a new Controllers
+ * after the engine loop and the input system are reset.
  */
 using System;
 using Game;
@@ -23,34 +24,63 @@
             Boot();
             Play(Storage.Main, "two-stations");
             var time = (TimeController)Ctx.Deps.GameControllers.TimeController;
-            TimeSpan start = time.CurrentTime;
-            EngineLoop.Run(50);
             // The clock's advance over 50 frames at normal speed is the measure for the fast run
-            // below.
-            TimeSpan normal = time.CurrentTime - start;
+            // below. It must be above zero, or a clock that never moves would fit the range.
+            TimeSpan normal = ClockAdvance(time);
+            Assert.True(normal > TimeSpan.Zero);
 
             Ctx.Deps.InputActions.TimeControls.Time5.StandInPerform();
-            start = time.CurrentTime;
-            EngineLoop.Run(50);
+            TimeSpan fast = ClockAdvance(time);
 
             Assert.Equal(TimeController.TimeFastMultiplier, time.TimeMultiplier);
             // Over the same 50 frames the clock must move four to six times as far, so the check
             // is a range rather than an exact ratio.
-            Assert.InRange((time.CurrentTime - start).TotalSeconds, normal.TotalSeconds * 4, normal.TotalSeconds * 6);
+            Assert.InRange(fast.TotalSeconds, normal.TotalSeconds * 4, normal.TotalSeconds * 6);
             Ctx.Deps.InputActions.TimeControls.TimeZeroToggle.StandInPerform();
-            start = time.CurrentTime;
-            EngineLoop.Run(50);
             // While paused, 50 frames leave the clock exactly where it was.
-            Assert.Equal(start, time.CurrentTime);
+            Assert.Equal(TimeSpan.Zero, ClockAdvance(time));
 
             // The clock's speed buttons take the same choices by pointer clicks.
             TimeInfo clock = UnityEngine.Object.FindObjectOfType<TimeInfo>();
             PointerClick(clock.Fast25Button.Button);
             Assert.Equal(TimeController.TimeFasterMultiplier, time.TimeMultiplier);
+            // The clock itself must follow the button: it outruns the fast speed over the same
+            // number of frames, and stands still after the pause button.
+            Assert.True(ClockAdvance(time) > fast);
             PointerClick(clock.PauseButton.Button);
             Assert.Equal(TimeController.PauseMultiplier, time.TimeMultiplier);
+            Assert.Equal(TimeSpan.Zero, ClockAdvance(time));
             // Only exceptions whose message mentions EndlessHints are allowed.
             Assert.DoesNotContain(EngineLoop.Exceptions, e => !e.Message.Contains("EndlessHints"));
+        }
+
+        [Fact]
+        public void SecondPauseToggleStartsTheGameClockAgain()
+        {
+            Boot();
+            Play(Storage.Main, "two-stations");
+            var time = (TimeController)Ctx.Deps.GameControllers.TimeController;
+            var before = time.TimeMultiplier;
+
+            Ctx.Deps.InputActions.TimeControls.TimeZeroToggle.StandInPerform();
+            Assert.Equal(TimeSpan.Zero, ClockAdvance(time));
+            Assert.Equal(TimeController.PauseMultiplier, time.TimeMultiplier);
+
+            // The same action again brings back the speed from before the pause.
+            Ctx.Deps.InputActions.TimeControls.TimeZeroToggle.StandInPerform();
+            Assert.True(ClockAdvance(time) > TimeSpan.Zero);
+            Assert.Equal(before, time.TimeMultiplier);
+            // Only exceptions whose message mentions EndlessHints are allowed.
+            Assert.DoesNotContain(EngineLoop.Exceptions, e => !e.Message.Contains("EndlessHints"));
+        }
+
+        // How far the game clock moves over 50 frames at the speed now set. Every speed is measured
+        // over the same number of frames, so the results can be compared with each other.
+        private static TimeSpan ClockAdvance(TimeController time)
+        {
+            TimeSpan start = time.CurrentTime;
+            EngineLoop.Run(50);
+            return time.CurrentTime - start;
         }
 
         [Fact]
